Creating a card works out what its category and its evergreen keywords mean in the middle of one long method. The category sits in a switch with empty branches, and the evergreen part nests lookup, recording and per-keyword cost setup several levels deep. Supporting another category, or a keyword that needs data from the card, means reworking the body of the whole build sequence. We want the category choice declared as plainly as the evergreen one, and evergreen creation and setup each readable on their own. Every card must come out exactly as it does today.

CreateCard is the one place where an entity becomes a GameObject, and after the tags are set it has two decisions to make: which component stands for the card's category, and which components stand for its evergreen types. Both are answered inline today, in two different styles. The evergreen types go through a lookup in _evergreenMap, while the category goes through a switch. The reader has to get through both before the outline of the build sequence becomes clear.

The switch has five branches, and only three of them do anything. Creature, Support and Land each add a component whose name matches the category, while Spell and the default branch just break. That is really a small table written as control flow, and the comment above it already explains it as one. It also differs from the evergreen side for no reason I can find in the behaviour.

The evergreen block is the heavier part. Inside the null check there is a loop, inside the loop a lookup, and inside the lookup four separate concerns: adding the component, recording the type on the EffectController, handing the type to anything that is an IEvergreenBase, and copying a cost for Cycle and ConvokeEffect. The last two are setup of a component that already exists, yet they sit at the same depth as the code deciding whether it should exist at all.

The cause is simply that each special case has been answered where the component happens to be in hand. The next keyword that needs a value from CardData would add another type check at that depth, in the middle of the method that also names the GameObject, binds the data and assigns the default Attacker. I want that kind of addition to touch only the code about keyword setup.

For the category I use a dictionary from CardCategory to Type, called _categoryMap, placed next to _evergreenMap and written the same way. CreateCard does a TryGetValue and adds the component only on a hit. A miss adds nothing, which is what both Spell and the default branch amount to now, so neither needs an entry. The lookup is so short that I leave it in CreateCard instead of giving it a method of its own.

For the evergreen types I move the loop into AddEvergreenEffects and the setup into ConfigureEvergreen. The first answers which components are added and recorded, the second what a fresh component has to be told. With an early return for missing data and a continue for an unmapped type, the normal path through the loop is three statements at one level.

I considered going further and keeping the cost rules in a table too, keyed by EvergreenType, with a small delegate per keyword. I decide against it because it could quietly change a result. The present checks ask whether the component is a Cycle or a ConvokeEffect, which would also match a subclass added for some other keyword. A table keyed by the enum would miss that case. Two cost rules don't justify that risk, so ConfigureEvergreen keeps testing the component itself.

There is a similar temptation around CardData. Both cost branches call entity.GetComponent<CardData>() at the moment they need it, and it would be easy to fetch it once and pass it down. Whether the entity hands back a shared object or a new one on each call still has to be checked, and if it is a new one, sharing it could make two effects hold the same cost object. Passing the entity down and fetching on demand keeps the present pattern and also does no extra lookup for cards without those keywords.

Order matters in three places. The EffectController has to exist before any evergreen type is recorded, so it is still added in CreateCard and handed to AddEvergreenEffects. Within the loop, the component is added first, then the type is recorded, then the setup runs with SetEvergreenType ahead of the costs. And the default Attacker check still has to come after all of that, since an evergreen Defender, Vigilance, Berserker or Attacker is what suppresses it.

Take an entity whose Types holds Flying and Cycle, both presumably mapped, with some cost in CycleCost. Today the loop adds the Flying component and records Flying, then adds the Cycle component, records Cycle and sets its Cost from CycleCost. Under the new code AddEvergreenEffects goes through the same two entries in the same order, and ConfigureEvergreen leaves Flying's cost alone and gives Cycle the value of CycleCost. If either component is an IEvergreenBase, it receives its own type in both cases.

Now take a category of Spell with an EvergreenData whose Types is null. The switch reaches the Spell branch and breaks, and the null check skips the evergreen block. With the table, TryGetValue returns false for Spell, so no component is added, and AddEvergreenEffects returns before its loop. The EffectController is still there, with nothing recorded on it. For Land, both versions add exactly one Land component.

An evergreen type with no entry in _evergreenMap deserves a mention because it is easy to break when flattening the loop. It must add no component, record nothing and not stop the entries after it, so the right statement is continue and not return. I state that rule in the summary of AddEvergreenEffects, where someone changing the loop will meet it. A few comments also need to follow the code: the ones that speak of the evergreen loop should name the method now, and the opening description should mention _categoryMap and the setup step.

Callers need no change. The player, the game controller and the serializer all obtain cards through CreateCard, whose signatures stay as they are, and both new methods and the new map are private. The battle tests build creatures and spells from entities in the same way, so they exercise both the hit and the miss in the category lookup.

The tests worth having pin the outcome and not the structure. One should build an entity of each category and check that Creature, Support and Land carry their component while Spell carries none of the three. Another should place an unmapped type between two mapped ones and check that both mapped effects are present. A third should give a card Cycle and Convoke with different costs and check that each effect holds its own, which guards against the two assignments in ConfigureEvergreen being crossed.

@@ -1,8 +1,9 @@
 /*
  * Builds card GameObjects from static database entities and turns cards back into entities that
  * hold only component ids. CreateCard(Entity) first binds one model component per matching data
- * component. It then adds Castable, Tags, a component for the card's category, an
- * EffectController, and the evergreen effect components listed in _evergreenMap. Last, it adds a
+ * component. It then adds Castable, Tags, the component _categoryMap lists for the card's
+ * category, an EffectController, and the evergreen effect components listed in _evergreenMap,
+ * each of which ConfigureEvergreen sets up right after it is added. Last, it adds a
  * default Attacker to creatures that lack Defender, Vigilance, Berserker and Attacker. The string
  * overload fetches the entity from the ICardDatabase and stamps the requested id. GetEntity goes
  * the other way, collecting a card's component ids under a new Guid.
@@ -111,62 +112,22 @@
             tags.TagList = entity.Tags;
 
             CardCategory category = FilterUtilities.GetCategoryFromTypes(card.GetComponent<Card>().Data.Types);
-            // Creature, Support and Land each add their matching component. Spell and any other
-            // category add none.
-            switch (category)
-            {
-                case CardCategory.Creature:
-                    card.AddComponent<Creature>();
-                    break;
-                case CardCategory.Support:
-                    card.AddComponent<Support>();
-                    break;
-                case CardCategory.Spell:
-                    break;
-                case CardCategory.Land:
-                    card.AddComponent<Land>();
-                    break;
-                default:
-                    break;
-            }
-
-            // The EffectController is added before the evergreen loop so that each recognized
-            // evergreen type can be recorded on it as original.
+            // A category with no entry in _categoryMap, such as Spell, adds no component.
+            Type categoryType;
+            if (_categoryMap.TryGetValue(category, out categoryType))
+            {
+                card.AddComponent(categoryType);
+            }
+
+            // The EffectController is added first because AddEvergreenEffects records each
+            // recognized evergreen type on it as original.
             EffectController effectController = card.AddComponent<EffectController>();
-            EvergreenData evergreenData = entity.GetComponent<EvergreenData>();
-            if (evergreenData != null && evergreenData.Types != null)
-            {
-                for (int i = 0; i < evergreenData.Types.Count; i++)
-                {
-                    Type type;
-                    // A type with no entry in _evergreenMap is skipped entirely: no component is
-                    // added and nothing is recorded on the EffectController.
-                    if (_evergreenMap.TryGetValue(evergreenData.Types[i], out type))
-                    {
-                        Component comp = card.AddComponent(type);
-                        effectController.AddOriginalEvergreenEffect(evergreenData.Types[i]);
-                        if (comp is IEvergreenBase)
-                        {
-                            (comp as IEvergreenBase).SetEvergreenType(evergreenData.Types[i]);
-                        }
-                        // The costs for Cycle and ConvokeEffect are copied from the entity's
-                        // CardData.
-                        if (comp is Cycle)
-                        {
-                            (comp as Cycle).Cost = entity.GetComponent<CardData>().CycleCost;
-                        }
-                        if (comp is ConvokeEffect)
-                        {
-                            (comp as ConvokeEffect).Cost = entity.GetComponent<CardData>().ConvokeCost;
-                        }
-                    }
-                }
-            }
+            AddEvergreenEffects(card, entity, effectController);
 
             // Set attacker on the creature by default
             if (category == CardCategory.Creature)
             {
-                // Runs after the evergreen loop, so an evergreen Defender, Vigilance, Berserker or
+                // Runs after AddEvergreenEffects, so an evergreen Defender, Vigilance, Berserker or
                 // Attacker already on the card prevents the default Attacker.
                 Creature creature = card.GetComponent<Creature>();
                 if(null == creature.GetComponent<PRIDEREN.Effects.Defender>()
@@ -188,6 +149,57 @@
         }
 
         /// <summary>
+        /// Adds one effect component per type in the entity's EvergreenData, in list order, and
+        /// records that type on the EffectController as original. A type with no entry in
+        /// _evergreenMap is skipped entirely: no component is added and nothing is recorded.
+        /// </summary>
+        private static void AddEvergreenEffects(GameObject obj, Entity entity, EffectController effectController)
+        {
+            EvergreenData evergreenData = entity.GetComponent<EvergreenData>();
+            if (evergreenData == null || evergreenData.Types == null)
+            {
+                return;
+            }
+            for (int i = 0; i < evergreenData.Types.Count; i++)
+            {
+                EvergreenType evergreenType = evergreenData.Types[i];
+                Type type;
+                if (!_evergreenMap.TryGetValue(evergreenType, out type))
+                {
+                    continue;
+                }
+                Component effect = obj.AddComponent(type);
+                effectController.AddOriginalEvergreenEffect(evergreenType);
+                ConfigureEvergreen(effect, evergreenType, entity);
+            }
+        }
+
+        /// <summary>
+        /// Hands a newly added evergreen effect the data it needs. A keyword that takes further
+        /// values from the entity is set up here.
+        /// </summary>
+        private static void ConfigureEvergreen(Component effect, EvergreenType evergreenType, Entity entity)
+        {
+            IEvergreenBase evergreen = effect as IEvergreenBase;
+            if (evergreen != null)
+            {
+                evergreen.SetEvergreenType(evergreenType);
+            }
+
+            // The costs for Cycle and ConvokeEffect are copied from the entity's CardData.
+            Cycle cycle = effect as Cycle;
+            if (cycle != null)
+            {
+                cycle.Cost = entity.GetComponent<CardData>().CycleCost;
+            }
+            ConvokeEffect convoke = effect as ConvokeEffect;
+            if (convoke != null)
+            {
+                convoke.Cost = entity.GetComponent<CardData>().ConvokeCost;
+            }
+        }
+
+        /// <summary>
         /// Each D in the entity, in list order, gets its own newly added T, which receives that
         /// data through SetData.
         /// </summary>
@@ -202,6 +214,17 @@
                 component.SetData(list[i]);
             }
         }
+
+        /// <summary>
+        /// Maps each card category to the component CreateCard adds for it. A category with no
+        /// entry here, Spell among them, gets no component.
+        /// </summary>
+        private static Dictionary<CardCategory, Type> _categoryMap = new Dictionary<CardCategory, Type>()
+        {
+            { CardCategory.Creature,    typeof(Creature) },
+            { CardCategory.Support,     typeof(Support) },
+            { CardCategory.Land,        typeof(Land) },
+        };
 
         /// <summary>
         /// Maps each evergreen type to the effect component CreateCard adds for it. An
